Cavity labels only understand the plain units: cc or ml, mm, ohm and mmho. A label such as gnocc_500ul, gnopipe_2cm_8mm, gnoohm_2kohm or gnommho_500umho fails with a format exception, and gnocca_500_ul is silently taken as 500 ml. Please let volume labels accept ul and mm3, pipe and tube labels cm and um, resistance labels kohm, and conductance labels umho, all converted to the units the cavities already use. Where a label separates its numbers with underscores, the unit may also follow after an underscore. Labels in plain units must keep their present values, and gnoadjmmho_ labels stay unitless.

The parser treats a unit as decoration. Each branch that knows a unit deletes its prefix and the one or two unit spellings it knows with Replace, then hands the rest to double.Parse with the invariant culture. That is fine while the author of a label writes in exactly the unit the branch expects, but apart from the step from ohm to mmho nothing in it ever converts a value. Any other unit stays glued to the number and the parse fails.

Take gnocc_500ul. The volume branch removes "gnocc_", "cc" and "ml", which leaves "500ul", and double.Parse throws a FormatException. gnopipe_2cm_8mm splits into "2cm" and "8" and throws on the first of them. gnoohm_2kohm becomes "2k" and gnommho_500umho stays "500umho", so both throw too. These are natural ways to write small volumes, short tubes and high resistances.

The gnocca_ branch has a worse case, because it splits on underscores and reads only the first piece. For gnocca_500_ul the pieces are "500" and "ul", the second is ignored, and the result is a 500 ml cavity where half a millilitre is meant. An exception is at least noticed; a volume that is wrong by a factor of a thousand goes straight into a calibration.

I want to leave the existing Replace calls where they are and add the scaled units behind them. A more uniform design would put cc, ml, mm, ohm and mmho into the unit tables with a factor of one and drop the Replace calls. The trouble is that Replace is more forgiving than a suffix check. gnopipe_20_mm_8_mm works today because both "mm" pieces vanish before the split, and I do not want to find out which other spellings depend on that. With the plain units stripped first, a label without a scaled unit reaches double.Parse as the same string as before.

Another option is to chain more Replace calls, each with its own multiplication, inside every branch. That repeats the same test in five places, and on a pipe it would have to know which of the two numbers carried the unit. One small table per kind of quantity plus a shared ParseQuantity keeps the conversion in one place. It looks for a known suffix, parses what precedes it and multiplies by the factor; if no suffix matches, it calls double.Parse exactly as the branches do now, with no multiplication at all.

The tables are deliberately short. Volumes gain ul and mm3, both 0.001 ml. Lengths gain cm at 10 mm and um at 0.001 mm. Conductance gains umho at 0.001 mmho. I leave litres out: "2l" is far more likely to be a slip for "2ml" than a two-litre cavity, and today it fails, which is the better answer. Metres are missing for the same reason, since "20m" for "20mm" would turn into twenty metres of tube.

Resistance needs some care. By the time the number is parsed, "ohm" has already been stripped, so "2kohm" arrives as "2k" and the table key has to be "k". As a side effect, gnoohm_2k is accepted as well, which fits with a bare gnoohm_500 being accepted already. Megaohm stays out because the token has been lower-cased, so mega and milli can no longer be told apart; guessing would be off by nine orders of magnitude in one of the two cases, and a format exception is preferable.

For the labels that split on underscores, a unit can stand as a piece of its own. SplitQuantities joins such a piece back onto the number before it, so gnocca_500_ul yields the single piece "500ul" and gnopipe_2_cm_8_mm yields "2cm" and "8". A unit with no number in front of it is kept as it is and then fails in the parse, which is what happens now. I return an array rather than a list, so a gnocca_ label with nothing after the prefix still ends in the same IndexOutOfRangeException when its first element is read.

Worked through with the new code, gnocc_500ul gives 500 times 0.001, a 0.5 ml cavity, and gnocca_500_ul gives 0.5 ml instead of 500. gnopipe_2cm_8mm gives a pipe 20 mm long and 8 mm across, the same as gnopipe_20mm_8mm. gnoohm_2kohm reads as 2000 ohm and 1000 / 2000 gives 0.5 mmho, the same conductance that gnommho_500umho produces. gnocc_0.5ml still becomes "0.5" and gnoohm_500ohm still gives 2 mmho.

Joining units has two consequences on pipes that a caller could notice. gnopipe_20_8_cm is read today as 8 mm across, because the third piece is ignored; it becomes 80 mm, which is what the label says. gnopipe_20_cm throws today, since "cm" is parsed as the diameter; it will hold only one number and return null, just as gnopipe_20_mm already does. Both follow from treating the unit as part of its number.

The branches that do not split keep their strictness. gnocc_500_ul leaves "500_" after the suffix is taken off and throws, exactly as gnocc_2_cc does now. I do not loosen that, because accepting underscores there is a separate question. A unit after a space is not read either: only the first space-separated token carries the numbers, and what follows is probably used as free text. gnoadjmmho_ labels also keep taking plain numbers, since two of their four values are correction terms for which a unit is not obvious. I state both limits in the summary of CalibrationCavityFromString, so nobody has to discover them by trial.

The comments have to follow. The header says how numbers are parsed and should mention the scaled units, and the notes in the volume branches should show what happens to one. The prefix test needs nothing, because no prefix is new. The class stays a static one with the same public methods, and the two helpers and the tables are private, so code that calls in from elsewhere compiles as before.

A test should pin each new unit by comparing its cavity with the one from the plain-unit label, including gnocca_500_ul and gnopipe_2_cm_8_mm with their detached units. It should hold gnocc_0.5ml, gnocca_2cc, gnopipe_20mm_8mm and gnopipe_20_mm_8_mm to their present values. It should also check that gnocc_2l and gnoohm_1Mohm still throw, because those omissions are choices that a later, well-meant extension of the tables could undo. A small tolerance is sensible for the converted values, as a factor of 0.001 is not exact in binary.

@@ -2,7 +2,8 @@
  * Turns a text label into a calibration cavity model. IsCalibrationCavity checks the label's
  * prefix, and CalibrationCavityFromString reads the numbers after the prefix and builds the
  * matching cavity, or returns null. Numbers parse with the invariant culture, so the decimal
- * separator is always '.'.
+ * separator is always '.'. A number may carry a scaled unit, such as ul or kohm, and is then
+ * converted to the unit that the cavity takes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     /// taken before any space.
     /// </summary>
     static string[] _splits = new string[] { "_", " " };
+
+    /// <summary>
+    /// Scaled volume units and their size in ml. Litres are left out on purpose, so that "2l",
+    /// which is more likely a mistyped "2ml", fails instead of giving 2000 ml.
+    /// </summary>
+    static readonly Dictionary<string, double> _volumeUnits = new Dictionary<string, double> { { "ul", 0.001 }, { "mm3", 0.001 } };
+
+    /// <summary>
+    /// Scaled length units and their size in mm. Metres are left out for the same reason.
+    /// </summary>
+    static readonly Dictionary<string, double> _lengthUnits = new Dictionary<string, double> { { "cm", 10 }, { "um", 0.001 } };
+
+    /// <summary>
+    /// Scaled conductance units and their size in mmho.
+    /// </summary>
+    static readonly Dictionary<string, double> _conductanceUnits = new Dictionary<string, double> { { "umho", 0.001 } };
+
+    /// <summary>
+    /// Scaled resistance units and their size in ohm. The key is what is left of "kohm" once "ohm"
+    /// is stripped. Megaohm is left out, because lower-casing makes it look like milliohm.
+    /// </summary>
+    static readonly Dictionary<string, double> _resistanceUnits = new Dictionary<string, double> { { "k", 1000 } };
 
     /// <summary>
     /// Case-insensitive prefix test over the prefixes that CalibrationCavityFromString handles. A
@@ -42,6 +65,12 @@
         return cavities.Any(c => text.StartsWith(c));
     }
 
+    /// <summary>
+    /// Builds the cavity that a label describes. Volumes are in ml, lengths in mm, resistances in
+    /// ohm and conductances in mmho, unless the number carries a scaled unit as in "gnocc_500ul" or
+    /// "gnopipe_2cm_8mm". A unit after a space is not read, and "gnoadjmmho_" takes plain numbers
+    /// only.
+    /// </summary>
     public static ICalibrationCavity CalibrationCavityFromString(string text)
     {
         // Only the first space-separated token carries the numbers. An empty or all-space label
@@ -52,17 +81,18 @@
         if (text.StartsWith("gnocc_", StringComparison.InvariantCultureIgnoreCase))
         {
             // Strips the prefix and the unit, so "gnocc_0.5ml" becomes "0.5" and gives a 0.5 ml
-            // cavity.
+            // cavity. A scaled unit is left for ParseQuantity, so "gnocc_500ul" gives 0.5 ml too.
             var stridx = fstelement.Replace("gnocc_", "").Replace("cc", "").Replace("ml", "");
-            return new SimpleVolumeCavity(double.Parse(stridx, CultureInfo.InvariantCulture));
+            return new SimpleVolumeCavity(ParseQuantity(stridx, _volumeUnits));
         }
 
         if (text.StartsWith("gnocca_", StringComparison.InvariantCultureIgnoreCase))
         {
-            var xsplits = fstelement.Replace("gnocca_", "").Replace("cc", "").Replace("ml", "").Split(_splits, StringSplitOptions.RemoveEmptyEntries);
-            // Only the first number is used, for example "gnocca_2cc" gives 2 ml. The volume can
-            // be refitted later between 100 and 1000 Hz.
-            return new SimpleVolumeCavityAdj(double.Parse(xsplits[0], CultureInfo.InvariantCulture), fitFrequency0: 100, fitFrequency1: 1000);
+            var xsplits = SplitQuantities(fstelement.Replace("gnocca_", "").Replace("cc", "").Replace("ml", ""), _volumeUnits);
+            // Only the first number is used, for example "gnocca_2cc" gives 2 ml and
+            // "gnocca_500_ul" gives 0.5 ml. The volume can be refitted later between 100 and
+            // 1000 Hz.
+            return new SimpleVolumeCavityAdj(ParseQuantity(xsplits[0], _volumeUnits), fitFrequency0: 100, fitFrequency1: 1000);
         }
 
         if (text.StartsWith("gnoccaf_", StringComparison.InvariantCultureIgnoreCase))
@@ -77,13 +107,14 @@
         if (text.StartsWith("gnommho_", StringComparison.InvariantCultureIgnoreCase))
         {
             var strsplits = fstelement.Replace("gnommho_", "").Replace("mmho", "");
-            return new ConstantCavity(double.Parse(strsplits, CultureInfo.InvariantCulture));
+            return new ConstantCavity(ParseQuantity(strsplits, _conductanceUnits));
         }
 
         if (text.StartsWith("gnoohm_", StringComparison.InvariantCultureIgnoreCase))
         {
             var strsplits = fstelement.Replace("gnoohm_", "").Replace("ohm", "");
-            var val = double.Parse(strsplits, CultureInfo.InvariantCulture);
+            // "2kohm" has become "2k" here and is read as 2000 ohm.
+            var val = ParseQuantity(strsplits, _resistanceUnits);
             // A resistance in ohm becomes a conductance in mmho, so "gnoohm_500ohm" gives 1000 /
             // 500 = 2 mmho.
             return new ConstantCavity(1000.0 / val);
@@ -93,11 +124,11 @@
         {
             // This leaves a leading '_' that the split drops, so "gnopipe_20mm_8mm" gives ["20",
             // "8"]: 20 mm long and 8 mm across.
-            var splits = fstelement.Replace("gnotube", "").Replace("gnopipe", "").Replace("mm", "").Split(_splits, StringSplitOptions.RemoveEmptyEntries);
+            var splits = SplitQuantities(fstelement.Replace("gnotube", "").Replace("gnopipe", "").Replace("mm", ""), _lengthUnits);
             if (splits.Length > 1)
             {
-                var lengMM = double.Parse(splits[0], CultureInfo.InvariantCulture);
-                var diamMM = double.Parse(splits[1], CultureInfo.InvariantCulture);
+                var lengMM = ParseQuantity(splits[0], _lengthUnits);
+                var diamMM = ParseQuantity(splits[1], _lengthUnits);
                 return new PipeCavity(lengMM, diamMM);
             }
         }
@@ -120,5 +151,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits the numeric part into one string per number. A scaled unit that stands alone belongs
+    /// to the number before it, so "2_cm_8" gives ["2cm", "8"].
+    /// </summary>
+    static string[] SplitQuantities(string text, Dictionary<string, double> scaledUnits)
+    {
+        var quantities = new List<string>();
+        foreach (var part in text.Split(_splits, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (quantities.Count > 0 && scaledUnits.ContainsKey(part))
+                quantities[quantities.Count - 1] += part;
+            else
+                quantities.Add(part);
+        }
+        return quantities.ToArray();
+    }
+
+    /// <summary>
+    /// Parses a number and converts it if it ends in one of the scaled units. Any other text after
+    /// the number makes double.Parse throw.
+    /// </summary>
+    static double ParseQuantity(string text, Dictionary<string, double> scaledUnits)
+    {
+        foreach (var unit in scaledUnits)
+        {
+            if (text.EndsWith(unit.Key, StringComparison.Ordinal))
+            {
+                var number = text.Substring(0, text.Length - unit.Key.Length);
+                return double.Parse(number, CultureInfo.InvariantCulture) * unit.Value;
+            }
+        }
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     #endregion
 }
